In the payment system settings filter, each selector is described in several separate spots: its field and dictionary binding at the top of the class, its display property further down, and its name typed again as plain text in the list that orders the filter fields. A comment even warns that renaming a property means changing that text by hand, and nothing catches a miss. Please simplify this so that a selector can be read in one spot and the ordering cannot silently drift from the properties. The field order, labels, bindings and saved filters must stay as they are.

The filter has four selectors: currencies, status, paymentSystemTypes and visibleOnFaces. Each is a private field with a DictionarySelector or BooleanSelector attribute, declared in a block at the top of the class, and each is exposed much lower by a property carrying FilterCategory and DisplayText. To answer a simple question such as which dictionary stands behind "Visible on faces", I have to find the property, read the name of the field it returns, and go back up to the block to find SYNTH_FACES_NAMES_WITH_NOWHERE. The two halves are one definition split in two.

The third copy is worse. GetOrderProperties returns four string literals that repeat the property names, and the comment above it admits that renaming a property requires changing its string there as well. That is a rule only a careful reader enforces. The compiler treats "PaymentSystemTypes" as text, so a rename that forgets the literal still builds, and the method hands out a name that no longer belongs to any property. What the consumer of the list does with an unknown name is in the base code and has to be checked there, but a misplaced field or a failure when the report filter opens are both probable outcomes.

So I want two things under one purpose, which is that a selector is stated once. The field and its binding attribute should sit directly above the property that exposes it, and the order list should refer to the properties themselves instead of spelling their names. After that, adding or renaming a selector means working in one spot plus one entry in the order list and, for a new selector, a line in GetTransport, and the order entry is checked at build time.

The obvious way to merge field and property is an auto-property, and I reject it. The binding attributes are on the fields, and the class is Serializable with a ClassVersion of "1.1". The base class probably finds the fields by reflection, for the bindings and perhaps for saving as well. An auto-property would give the backing field a compiler-made name and would move the attributes to a different target. That could break saved filters or the link between a selector and its dictionary. Keeping the four private fields with exactly their present names, types and attributes avoids the question, and moving their declarations costs nothing.

Declaration order deserves a moment, because reflection usually returns fields in the order in which they are written, even though that is not guaranteed. The fields stand today as currencies, status, paymentSystemTypes, visibleOnFaces, and the properties follow the same sequence. Placing each field above its own property therefore keeps the relative order of the fields. I do not reorder the properties to match the display order, since that would disturb the field sequence for no gain.

For the names, the shortest tool would be the nameof operator. It needs a C# 6 compiler, and nothing in these lines tells me that the project builds with one. A lambda captured as an expression tree works with every compiler from C# 3 on, and the implicitly typed array in GetOrderProperties already needs that level. I therefore add a small private static method, SelectorName, which takes an Expression over the filter and returns the name of the member it reads. If the project turns out to be on a newer compiler, replacing the four calls with nameof later is trivial.

The helper is generic in the selector type on purpose. Three properties are ListSelector and Status is BooleanSelector, so a single signature returning object would be tempting. With object, the compiler may wrap the member access in a conversion node, and then the cast of the lambda body to MemberExpression would fail. With the type inferred for each call, the body of f => f.Status is the member access itself, and the cast holds. The method is private and only receives plain property reads, so I add no handling for other shapes of lambda.

Taking a concrete call, GetOrderProperties today returns PaymentSystemTypes, Status, Currencies, VisibleOnFaces, in that order. With the new lines the four lambdas name the same four properties in the same sequence, and Member.Name gives the plain property name, so the array holds the same four strings. It is still a fresh string array on each call, so a caller that modifies its copy affects nobody else.

Now suppose someone renames the property PaymentSystemTypes to SystemTypes and forgets the order list. With the present lines the build passes and the first entry is still "PaymentSystemTypes", which matches nothing. With the new lines f.PaymentSystemTypes does not compile, so the omission shows up at once, and a rename done through the IDE updates the lambda along with the property. Once it is updated, the first entry becomes "SystemTypes" without any further work.

The comment on GetOrderProperties has to change as well, since its warning about strings stops being true; it should say that the names come from the properties and that the sequence of entries sets the order of the fields. The only new import is System.Linq.Expressions, because Func already comes from System. Each call builds four small expression trees, which is a little more work than four literals, but a list of filter fields is hardly a hot path. The descriptor that refers to this class only takes typeof(BLPaymentSystemSettingsFilter), so it is unaffected: the class name, base class and public properties all stay.

A test should pin the exact array from GetOrderProperties, both content and order, because that is the value that must survive. It is also worth checking through reflection that each of the four private fields still exists under its old name with its selector attribute, and that a filter saved before the change still loads with its selections. That last check covers my assumption about the base class, which is the only part of this I cannot settle from the class itself.

@@ -6,6 +6,7 @@
  * The class carries the Serializable, NoPaging and ClassVersion attributes.
  */
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,17 +23,8 @@
 	[ClassVersion("1.1")]
 	internal class BLPaymentSystemSettingsFilter : BLReportBaseFilter
 	{
-		[DictionarySelector("DYID_CURRENCY", true)]
-		private ListSelector currencies;
-
-		[BooleanSelector("Enabled", "Disabled")]
-		private BooleanSelector status;
-
-		[DictionarySelector("SYNTH_PAYMENT_SYSTEMS", true)]
-		private ListSelector paymentSystemTypes;
-
-		[DictionarySelector("SYNTH_FACES_NAMES_WITH_NOWHERE", true)]
-		private ListSelector visibleOnFaces;
+		// Each selector is a bound field and the property that exposes it. The two are declared
+		// side by side below; keep the field names, saved filters may depend on them.
 		
 		protected BLPaymentSystemSettingsFilter(IServer server) : base(server) {}
 
@@ -60,6 +52,9 @@
 				};
 		}
 
+		[DictionarySelector("DYID_CURRENCY", true)]
+		private ListSelector currencies;
+
 		[FilterCategory]
 		[DisplayText("Currency")]
 		public ListSelector Currencies
@@ -67,6 +62,9 @@
 			get { return currencies; }
 			set { currencies = value; }
 		}
+
+		[BooleanSelector("Enabled", "Disabled")]
+		private BooleanSelector status;
 
 		[FilterCategory]
 		[DisplayText("Status")]
@@ -76,6 +74,9 @@
 			set { status = value; }
 		}
 
+		[DictionarySelector("SYNTH_PAYMENT_SYSTEMS", true)]
+		private ListSelector paymentSystemTypes;
+
 		[FilterCategory]
 		[DisplayText("Payment systems")]
 		public ListSelector PaymentSystemTypes
@@ -83,6 +84,9 @@
 			get { return paymentSystemTypes; }
 			set { paymentSystemTypes = value; }
 		}
+
+		[DictionarySelector("SYNTH_FACES_NAMES_WITH_NOWHERE", true)]
+		private ListSelector visibleOnFaces;
 
 		[FilterCategory]
 		[DisplayText("Visible on faces")]
@@ -93,18 +97,28 @@
 		}
 
 		/// <summary>
-		/// The entries are property names that set the order of the filter fields. Renaming a
-		/// property requires changing its string here as well.
+		/// The sequence of the entries sets the order of the filter fields. The names are taken
+		/// from the properties themselves, so a renamed property cannot be missed here.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new[]
 				{
-					"PaymentSystemTypes",
-					"Status",
-					"Currencies",
-					"VisibleOnFaces",
+					SelectorName(f => f.PaymentSystemTypes),
+					SelectorName(f => f.Status),
+					SelectorName(f => f.Currencies),
+					SelectorName(f => f.VisibleOnFaces),
 				};
+		}
+
+		/// <summary>
+		/// Returns the name of the property that the lambda reads. The selector type is generic so
+		/// that the lambda body is the property access itself, with no conversion around it.
+		/// </summary>
+		private static string SelectorName<TSelector>(
+			Expression<Func<BLPaymentSystemSettingsFilter, TSelector>> property)
+		{
+			return ((MemberExpression) property.Body).Member.Name;
 		}
 	}
 }
